When a request is created with wait-to-process enabled, the side that hands over a result blocks in SetReceivedAndWaitToProcess until the other side calls SetProcessed. There is no timeout. If the waiting client gives up, or fails before it signals, the server-side thread stays blocked for good.

A caller should be able to give a maximum time for that wait, either when the request is created or for a single call. After a timed-out wait the caller should be able to tell that it timed out. Callers that give no timeout keep the current unbounded behaviour.

Today SetReceivedAndWaitToProcess has two branches. When m_flgWaitToProcess is false it only sets the receive event and returns. When it is true, it first clears the process event with ResetProcessed. It then calls WaitHandle.SignalAndWait(m_roWaitToReceive, m_roWaitToProcess). That overload waits with no timeout, so the call returns only when someone calls SetProcessed on the same object. The comment above the call says it "waits without a timeout", so nothing in the class limits the wait.

The waiting side is written so that it can easily never reach SetProcessed. The client pattern I know of posts a request with the wait flag on and waits on AsyncWaitHandle with its own timeout. It then calls RequestState.RequestResult.ThrowIfError(), and only after that calls SetProcessed. If ThrowIfError throws, SetProcessed is probably never reached. The same is probably true when the client times out and abandons the result. In both cases the thread inside SetReceivedAndWaitToProcess sits in SignalAndWait indefinitely. That thread is the requester's receive path, which hands results to the waiter. A stuck one stalls every later delivery that depends on it. The client already has a bounded wait on its side. The server side has none, and the class gives it no way to ask for one.

I want the bound to live on the async result itself, next to the flag that turns waiting on. Whoever creates the CMgmtAsyncResult already decides whether the signaller must wait for processing, so they are the natural ones to decide how long. I will add a constructor overload taking a TimeSpan after flgWaitToProcess. The existing constructor, with its optional parameters, chains into it with an infinite value. I considered adding another optional parameter to the existing constructor instead. That would change its signature for anything already compiled against it. A separate overload leaves the four-argument call the requester makes today binding to exactly the same constructor, with no ambiguity, because the new overload needs five arguments.

"Infinite" is expressed as TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond. I keep it in a protected static readonly field, m_tsInfiniteWait, so the constructor initializer and any subclass share one definition. I chose this over Timeout.InfiniteTimeSpan so the class does not depend on a newer framework than the code already needs. The SignalAndWait overload that takes a TimeSpan and an exitContext flag treats minus one millisecond as "wait forever". With that default, every existing object behaves exactly as before.

Besides the per-object timeout, I also want a per-call overload, SetReceivedAndWaitToProcess(TimeSpan). A caller may know at the moment of signalling that it cannot afford a long wait, for example during shutdown, even though the object was built with an unbounded one. The parameterless method becomes a one-line delegation to the overload with m_tsWaitToProcessTimeout, so there is only one implementation of the wait. In the branch without the wait flag the timeout is simply irrelevant. That branch keeps calling SetWaitHandle and returns at once, as today.

On the result side, SignalAndWait with a timeout returns false when the time runs out, and the method already returns its result as flgRet. So the return value keeps its meaning: true means the process event was signalled. It now also answers false on a timeout. A bool alone makes a caller guess whether false came from a failed Set or from a timeout, so I record the outcome in a new m_flgProcessTimedOut. I expose it read-only as ProcessTimedOut. The flag is cleared at the start of every call, so it always describes the most recent wait. It stays false on the no-wait branch. Next to it I expose WaitToProcessTimeout as a read-only property, so code holding only the result can see which bound applies.

Validation matters because SignalAndWait rejects a TimeSpan that is negative other than minus one millisecond, or larger than Int32.MaxValue milliseconds. For the per-object value, finding that out only at the moment of signalling would be the worst place: deep in the receive path, long after the bad value was chosen. So the new constructor checks the value up front with a small private static helper, IsValidWaitToProcessTimeout. The helper truncates TotalMilliseconds to a long and accepts the range from minus one to Int32.MaxValue inclusive. It throws ArgumentOutOfRangeException naming the parameter. The per-call overload runs the same check before touching any event. A bad argument then leaves both events as they were, instead of resetting the process event and then failing.

The tricky case is a timeout that fires while the other side is still working. By then SignalAndWait has already set the receive event, so the waiter has woken and may call SetProcessed a moment later. That late Set leaves the auto-reset process event signalled with nobody waiting. This is harmless, because the next SetReceivedAndWaitToProcess already calls ResetProcessed before waiting, which is exactly what that reset exists for. I will say so in the comments of SetReceivedAndWaitToProcess and SetProcessed. The old wording of SetProcessed only covered "no thread is waiting", not "the waiter already gave up".

A second edge case is a timeout of zero. SignalAndWait then signals the receive event and checks the process event once. After the reset just before it, that check almost always fails, so the method returns false with ProcessTimedOut set. This is odd but consistent: the receive signal was still delivered, and only the wait was skipped. I will not special-case it.

Two examples. Take an object built with the wait flag on and a 30-second timeout, where the client throws before calling SetProcessed. Today, with only the existing constructor available, the same scenario leaves the requester's thread in SignalAndWait forever and the call never returns. With the change, the call returns false after 30 seconds, ProcessTimedOut reads true, and the receive event has been set once as before. If instead the client calls SetProcessed after two seconds, the call returns true after about two seconds and ProcessTimedOut stays false, the same as the old result. An object built through the existing four-argument constructor gets minus one millisecond and waits without limit, so its behaviour is unchanged.

A third example concerns construction. Passing TimeSpan.FromMilliseconds(-5) to the new constructor throws ArgumentOutOfRangeException for tsWaitToProcessTimeout immediately. Passing it to the per-call overload throws before ResetProcessed runs. Today neither path accepts a timeout at all.

The header comment of the class says the signalling side "blocks until SetProcessed signals the process event". That becomes false once a timeout can end the wait, so I will reword it to mention the optional bound and its unbounded default. The comment above the SignalAndWait call also has to lose "without a timeout".

Nothing outside this file has to change for existing behaviour to hold. The requester keeps calling the four-argument constructor and the parameterless SetReceivedAndWaitToProcess, and both still wait without limit. Using the new bound in the requester is a separate step that still has to be checked against how it reuses the result objects. A test should cover several cases. First, the four-argument constructor reports minus one millisecond as WaitToProcessTimeout. Second, a wait with a short timeout and no SetProcessed returns false and sets ProcessTimedOut. Third, a SetProcessed from another thread within the timeout returns true and leaves ProcessTimedOut false. Fourth, a stale SetProcessed left over from a timed-out round does not end the next wait early. Fifth, an out-of-range TimeSpan throws from both the constructor and the overload, and the overload's throw leaves the process event untouched. Finally, the no-wait branch ignores the timeout and returns the result of Set.

@@ -4,8 +4,10 @@
  * the request, the callback, an optional value and a flag that decides whether the signalling side
  * must also wait for processing. A waiting thread blocks on AsyncWaitHandle, which is the receive
  * event. The other side calls SetReceivedAndWaitToProcess, which either just signals that event or
- * signals it and then blocks until SetProcessed signals the process event. CompletedSynchronously
- * is fixed at false, and IsCompleted changes only through its internal setter.
+ * signals it and then blocks until SetProcessed signals the process event or until an optional
+ * process-wait timeout elapses (no timeout unless one is given at construction or per call); the
+ * outcome of the last wait is kept in ProcessTimedOut. CompletedSynchronously is fixed at false,
+ * and IsCompleted changes only through its internal setter.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,27 @@
 
         //=========================================
         /// <summary>
+        /// 処理終了待ちのタイムアウト（既定は無限待ち）
+        /// </summary>
+        //=========================================
+        protected TimeSpan m_tsWaitToProcessTimeout;
+
+        //=========================================
+        /// <summary>
+        /// 直近の処理終了待ちがタイムアウトしたフラグ
+        /// </summary>
+        //=========================================
+        protected bool m_flgProcessTimedOut;
+
+        //=========================================
+        /// <summary>
+        /// 無限待ちを表すタイムアウト値（-1ミリ秒）
+        /// </summary>
+        //=========================================
+        protected static readonly TimeSpan m_tsInfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        //=========================================
+        /// <summary>
         /// 完了処理のコールバック
         /// </summary>
         //=========================================
@@ -85,7 +108,29 @@
         /// <param name="flgWaitToProcess">処理終了待ち有りのフラグ</param>
         //=========================================
         public CMgmtAsyncResult(CMgmtRequest roReq, AsyncCallback dlgCallBack, object roOptionalState = null, bool flgWaitToProcess = false)
-        {
+            : this(roReq, dlgCallBack, roOptionalState, flgWaitToProcess, m_tsInfiniteWait)
+        {
+            // No process-wait timeout: SetReceivedAndWaitToProcess waits without limit as before.
+        }
+
+        //=========================================
+        /// <summary>
+        /// コンストラクタ（処理終了待ちタイムアウト指定あり）
+        /// </summary>
+        /// <param name="roReq">リクエストパラメータ。AsyncStateからサーバーコールバックで取得して使うためCMgmtRequestStateに格納</param>
+        /// <param name="dlgCallBack">完了処理のコールバック</param>
+        /// <param name="roOptionalState">リクエストなしの操作で参照したい値</param>
+        /// <param name="flgWaitToProcess">処理終了待ち有りのフラグ</param>
+        /// <param name="tsWaitToProcessTimeout">処理終了待ちのタイムアウト。-1ミリ秒で無限待ち</param>
+        //=========================================
+        public CMgmtAsyncResult(CMgmtRequest roReq, AsyncCallback dlgCallBack, object roOptionalState, bool flgWaitToProcess, TimeSpan tsWaitToProcessTimeout)
+        {
+            // Reject a timeout SignalAndWait would refuse, here rather than deep in the receive path.
+            if (!IsValidWaitToProcessTimeout(tsWaitToProcessTimeout))
+            {
+                throw new ArgumentOutOfRangeException("tsWaitToProcessTimeout");
+            }
+
             // The request goes into the shared state object rather than into its own field, so
             // code that holds only the IAsyncResult can reach it through AsyncState or
             // RequestState.
@@ -93,8 +138,9 @@
             m_dlgCallBack   = dlgCallBack;
             m_roOptionalState = roOptionalState;
             // When true, SetReceivedAndWaitToProcess blocks its caller until SetProcessed is
-            // called; when false, it only signals the receive event.
+            // called or the timeout elapses; when false, it only signals the receive event.
             m_flgWaitToProcess = flgWaitToProcess;
+            m_tsWaitToProcessTimeout = tsWaitToProcessTimeout;
         }
 
         #region プロパティ
@@ -210,6 +256,32 @@
                 return m_roOptionalState;
             }
         }
+
+        //=========================================
+        /// <summary>
+        /// 処理終了待ちのタイムアウト（-1ミリ秒で無限待ち）
+        /// </summary>
+        //=========================================
+        public TimeSpan WaitToProcessTimeout
+        {
+            get 
+            {
+                return m_tsWaitToProcessTimeout;
+            }
+        }
+
+        //=========================================
+        /// <summary>
+        /// 直近の SetReceivedAndWaitToProcess がタイムアウトしたら true
+        /// </summary>
+        //=========================================
+        public bool ProcessTimedOut
+        {
+            get 
+            {
+                return m_flgProcessTimedOut;
+            }
+        }
         #endregion
         #endregion
 
@@ -230,10 +302,28 @@
         /// <summary>
         /// 送信結果取得待ちイベントスレッドに、取得できたよ教えてあげる。そのあと、処理できたよ教えて来るまで待つ。
         /// </summary>
-        /// <returns>true 処理待ち正常終了</returns>
+        /// <returns>true 処理待ち正常終了、false タイムアウト</returns>
         public bool SetReceivedAndWaitToProcess()
         {
+            // Uses the timeout given at construction (infinite unless one was given).
+            return SetReceivedAndWaitToProcess(this.m_tsWaitToProcessTimeout);
+        }
+
+        /// <summary>
+        /// 送信結果取得待ちイベントスレッドに、取得できたよ教えてあげる。そのあと、処理できたよ教えて来るか、指定時間が過ぎるまで待つ。
+        /// </summary>
+        /// <param name="tsTimeout">処理終了待ちのタイムアウト。-1ミリ秒で無限待ち</param>
+        /// <returns>true 処理待ち正常終了、false タイムアウト</returns>
+        public bool SetReceivedAndWaitToProcess(TimeSpan tsTimeout)
+        {
+            // Checked before any event is touched, so a bad value leaves both events as they were.
+            if (!IsValidWaitToProcessTimeout(tsTimeout))
+            {
+                throw new ArgumentOutOfRangeException("tsTimeout");
+            }
+
             bool flgRet = false;
+            this.m_flgProcessTimedOut = false;
 
             if (this.m_flgWaitToProcess)
             {
@@ -244,14 +334,19 @@
 
                 // SignalAndWait signals the receive event and starts waiting on the process event
                 // in one operation, so the woken thread cannot call SetProcessed before this
-                // thread is waiting; it waits without a timeout, and true means the process event
-                // was signaled.
-                flgRet = WaitHandle.SignalAndWait(this.m_roWaitToReceive, this.m_roWaitToProcess);
+                // thread is waiting; it waits up to tsTimeout (without limit for -1 ms), and true
+                // means the process event was signaled.
+                flgRet = WaitHandle.SignalAndWait(this.m_roWaitToReceive, this.m_roWaitToProcess, tsTimeout, false);
+
+                // false means the timeout elapsed. The receive event was already signaled, so the
+                // woken thread may still call SetProcessed later; that late signal stays pending
+                // until the next call clears it with ResetProcessed.
+                this.m_flgProcessTimedOut = !flgRet;
             }
             else
             {
                 // Without the wait flag this does the same as SetWaitHandle and returns
-                // immediately.
+                // immediately; tsTimeout is not used.
                 flgRet = SetWaitHandle();
             }
 
@@ -267,7 +362,8 @@
         public bool SetProcessed()
         {
             // Releases the thread blocked in SetReceivedAndWaitToProcess; if no thread is waiting,
-            // the event stays signaled until one waits or ResetProcessed clears it.
+            // including when the waiter already gave up after its timeout, the event stays
+            // signaled until one waits or ResetProcessed clears it.
             return this.m_roWaitToProcess.Set();
         }
 
@@ -283,6 +379,20 @@
             // that wait early.
             return this.m_roWaitToProcess.Reset();
         }
+
+        //=========================================
+        /// <summary>
+        /// 処理終了待ちのタイムアウトとして使える値か判定する
+        /// </summary>
+        /// <param name="tsTimeout">判定するタイムアウト</param>
+        /// <returns>true -1ミリ秒（無限）または 0～Int32.MaxValueミリ秒</returns>
+        //=========================================
+        private static bool IsValidWaitToProcessTimeout(TimeSpan tsTimeout)
+        {
+            // Same range SignalAndWait accepts for its TimeSpan timeout.
+            long lMilliseconds = (long)tsTimeout.TotalMilliseconds;
+            return (lMilliseconds >= Timeout.Infinite) && (lMilliseconds <= Int32.MaxValue);
+        }
         #endregion
     }
 }
